The cash-plus-F&O outstanding position tests give poor failure output. The positions test runs its two angle cases in one loop inside a single fact. When it fails, the report does not say whether angle 13 or the filtered angle 1 case broke, and a later case never runs once an earlier one fails. The having-filter and firm-filter tests use the returned table without checking it first, so a null result shows up as a bare NullReferenceException. Each case should report on its own, with its inputs, and a missing or empty result should be named as such.

The first test, cashplusfonetoutstandingposition_CashAndFoPositions, is a [Fact] that loops over two Tuple.Create cases. The first is angle 13 with no filters. The second is angle 1 with the client filter "C1?~C2", the scrip filter "INFY?~NIFTY" and the F&O transaction type "NSE". Inside the loop it logs in, calls the method and asserts on the joined rows, the mail line of row 0, the company name and the connection state. xUnit reports this as one test. If the angle 1 case produces the wrong rows, the failure shows only an expected and actual string. Nothing says which tuple was running, and the reader has to work it out from the expected text. If the first case fails, the second is never tried, so one run cannot show whether the problem is in the unfiltered path, the filtered path or both.

The natural fix is to turn the loop into a [Theory] with one [InlineData] per case. xUnit then names each case with its arguments: the angle, the client filter, the scrip filter, the F&O type and the expected rows. Both cases always run. The tuple items become parameters (tnAngle, tcClients, tcScrips, tcFoType, tcExpected), and the body loses one level of nesting.

I considered keeping the loop and tagging failures with the case instead. xUnit's Assert.Equal for strings has no message overload. Rewriting the checks as Assert.True(a == b, message) would give up the character-level diff that Assert.Equal prints, and that would loosen the check's output. The theory keeps every assertion as it is and still identifies the case, so it is the better choice.

With the theory, Db.Exec(Rows) runs before each case instead of once before both. Rows starts by deleting from settlementmaster, cashtrades, fotrades, dt_i_usermaster and firm 0001's companydetails, then inserts the same data again. Each case therefore sees exactly the data the loop gave it. Nothing in the body changes the data, so the second loop iteration already ran on the same state.

The second and third tests call the method, pass the result straight into loData.Rows.Cast<DataRow>() and never assert that loData is not null. If the method ever returns null, for example because its statement fails and it gives back nothing instead of a table, these tests die with a NullReferenceException at the loData.Rows access. That says nothing about the method under test. The first test already guards with Assert.NotNull(loData), and the other two should do the same.

I also want an explicit emptiness check. For the having test, an empty table currently fails the Equal with an expected of "C1 NSE 1 INFY 100,C2 NSE F NIFTY -25" against an actual of "". That is correct, but it is easy to misread as a formatting problem. Assert.NotEmpty(loData.Rows) says plainly that the collection was empty. DataRowCollection is an IEnumerable, so the non-generic NotEmpty overload applies. In the positions test it also stands in front of the Rows[0] access in the mail-line check.

In the having test, Db.Login() is passed inline, so the test cannot check afterwards that the connection was closed. The positions test does check this, and a method that fails part way is exactly the kind that leaves a connection open. I will capture the login in loVelmera, pass it in, and assert ConnectionState.Closed after the row check, matching the first test. The firm-filter test gets the same treatment. Its ordinal-sorted row assertion stays exactly as it is.

Nothing is loosened. Every Assert.Equal, the StartsWith on the mail template, the company-name check and the connection check in the positions test keep their values. The new asserts come before the existing ones, or after in the case of the connection checks, and they only add reasons to fail.

Two cases show the difference. Today, if angle 1 with "C1?~C2" and "NSE" wrongly included C2's BSE TCS trade, the report would show a single failure of cashplusfonetoutstandingposition_CashAndFoPositions with the two strings and no case label. After the change, the report shows the case with arguments 1, "C1?~C2", "INFY?~NIFTY", "NSE", and the angle 13 case passes separately. In the second case, if the having test's call returned null, the report today is a NullReferenceException at loData.Rows. After the change it is an Assert.NotNull failure at the call's result.

The comments above the tests describe angle 13 and angle 1 with their filters, the having filters and the firm filter. They stay true, so no comment needs mending.

@@ -28,22 +28,21 @@
         // Angle 13 on all clients gives every open position, one row a client, exchange, settlement and scrip (net quantity,
         // amounts, the booktype as booktype_cd); angle 1 with a client and scrip filter and F&O transaction type "NSE" keeps
         // the NSE cash trades only (C2's BSE trade is left out). Each row gets its mail line.
-        [Fact]
-        public void cashplusfonetoutstandingposition_CashAndFoPositions()
+        [Theory]
+        [InlineData(13, "", "", "", "C1 NSE 1 101 INFY 100 1000 B,C1 NSE F 201 NIFTY 50 10000 B,C2 BSE 1 101 TCS -5 -1500 S,C2 NSE F 201 NIFTY -25 -5250 S")]
+        [InlineData(1, "C1?~C2", "INFY?~NIFTY", "NSE", "C1 NSE 1 101 INFY 100 1000 B,C1 NSE F 201 NIFTY 50 10000 B,C2 NSE F 201 NIFTY -25 -5250 S")]
+        public void cashplusfonetoutstandingposition_CashAndFoPositions(int tnAngle, string tcClients, string tcScrips, string tcFoType, string tcExpected)
         {
             Db.Exec(Rows);
-            foreach (var loCase in new[] { Tuple.Create(13, "", "", "", "C1 NSE 1 101 INFY 100 1000 B,C1 NSE F 201 NIFTY 50 10000 B,C2 BSE 1 101 TCS -5 -1500 S,C2 NSE F 201 NIFTY -25 -5250 S"),
-                Tuple.Create(1, "C1?~C2", "INFY?~NIFTY", "NSE", "C1 NSE 1 101 INFY 100 1000 B,C1 NSE F 201 NIFTY 50 10000 B,C2 NSE F 201 NIFTY -25 -5250 S") })
-            {
-                Velmera.branomex loVelmera = Db.Login();
-                DataTable loData = new Velrevel.Brisalioexternal().cashplusfonetoutstandingposition(loCase.Item1, loCase.Item2, loCase.Item3, "", "", new DateTime(2024, 6, 28), 1, "", loCase.Item4,
-                    loVelmera, "", true, new AldeRia.branomex(), 1, "", 1, "", 1, "", "", 0, "", "");
-                Assert.NotNull(loData);
-                Assert.Equal(loCase.Item5, string.Join(",", loData.Rows.Cast<DataRow>().Select(r => Db.Row(r, "clientcode", "exchange", "booktype_cd", "settlementno", "scripcode", "netqty", "netamount", "position").Replace("|", " "))));
-                Assert.StartsWith("Client : C1 |Exchange : NSE Type :  Settlement : 101|Scrip :  |Net Qty : 100", Convert.ToString(loData.Rows[0]["mailtemplate"]));
-                Assert.Equal(new[] { "Datum Broking" }, Db.Column(loData, "companyname").Distinct());
-                Assert.Equal(ConnectionState.Closed, loVelmera.gcConn.State);
-            }
+            Velmera.branomex loVelmera = Db.Login();
+            DataTable loData = new Velrevel.Brisalioexternal().cashplusfonetoutstandingposition(tnAngle, tcClients, tcScrips, "", "", new DateTime(2024, 6, 28), 1, "", tcFoType,
+                loVelmera, "", true, new AldeRia.branomex(), 1, "", 1, "", 1, "", "", 0, "", "");
+            Assert.NotNull(loData);
+            Assert.NotEmpty(loData.Rows);
+            Assert.Equal(tcExpected, string.Join(",", loData.Rows.Cast<DataRow>().Select(r => Db.Row(r, "clientcode", "exchange", "booktype_cd", "settlementno", "scripcode", "netqty", "netamount", "position").Replace("|", " "))));
+            Assert.StartsWith("Client : C1 |Exchange : NSE Type :  Settlement : 101|Scrip :  |Net Qty : 100", Convert.ToString(loData.Rows[0]["mailtemplate"]));
+            Assert.Equal(new[] { "Datum Broking" }, Db.Column(loData, "companyname").Distinct());
+            Assert.Equal(ConnectionState.Closed, loVelmera.gcConn.State);
         }
 
         // The cash having filter (long positions) is the cash part's and the F&O having filter (short positions) the F&O part's.
@@ -51,9 +50,13 @@
         public void cashplusfonetoutstandingposition_HavingFilterOfEachPart()
         {
             Db.Exec(Rows);
+            Velmera.branomex loVelmera = Db.Login();
             DataTable loData = new Velrevel.Brisalioexternal().cashplusfonetoutstandingposition(13, "", "", " having sum(decode(a.buysell, 'B', a.quantity, -a.quantity)) > 0", " having sum(decode(a.buysell, 'B', a.quantity, -a.quantity)) < 0",
-                new DateTime(2024, 6, 28), 1, "", "", Db.Login(), "", true, new AldeRia.branomex(), 1, "", 1, "", 1, "", "", 0, "", "");
+                new DateTime(2024, 6, 28), 1, "", "", loVelmera, "", true, new AldeRia.branomex(), 1, "", 1, "", 1, "", "", 0, "", "");
+            Assert.NotNull(loData);
+            Assert.NotEmpty(loData.Rows);
             Assert.Equal("C1 NSE 1 INFY 100,C2 NSE F NIFTY -25", string.Join(",", loData.Rows.Cast<DataRow>().Select(r => Db.Row(r, "clientcode", "exchange", "booktype_cd", "scripcode", "netqty").Replace("|", " "))));
+            Assert.Equal(ConnectionState.Closed, loVelmera.gcConn.State);
         }
 
         // The firm filter "0001?~0002" (ignore the login firm): firm 0002's NSE trade of C1 is listed under its own firm,
@@ -70,10 +73,14 @@
                 "insert into cashtrades (firmnumber, exchange, booktype, settlementno, transactiondate, clientcode, scripcode, buysell, quantity, marketrate) values " +
                 "('0002', 'NSE', '1', 101, date '2024-06-25', 'C1', 'INFY', 'B', 7, 10);\n" +
                 "delete from companydetails where firmnumber = '0002'; insert into companydetails (firmnumber, financialyear, companyname, mailformat) values ('0002', '" + Db.Year + "', 'Datum Two', 6);\n");
-            DataTable loData = new Velrevel.Brisalioexternal().cashplusfonetoutstandingposition(13, "", "", "", "", new DateTime(2024, 6, 28), 1, "", "", Db.Login(), "", true,
+            Velmera.branomex loVelmera = Db.Login();
+            DataTable loData = new Velrevel.Brisalioexternal().cashplusfonetoutstandingposition(13, "", "", "", "", new DateTime(2024, 6, 28), 1, "", "", loVelmera, "", true,
                 new AldeRia.branomex(), 1, "", 1, "", 1, "", "", 1, "0001?~0002", "");
+            Assert.NotNull(loData);
+            Assert.NotEmpty(loData.Rows);
             Assert.Equal("0001|C1|NSE|1|100|Lane C1|1|Datum Broking|5,0001|C1|NSE|F|50|Lane C1|0|Datum Broking|5,0001|C2|BSE|1|-5|Lane C2|2|Datum Broking|5,0001|C2|NSE|F|-25|Lane C2|0|Datum Broking|5,0002|C1|NSE|1|7|Lane C1|1|Datum Two|6",
                 string.Join(",", loData.Rows.Cast<DataRow>().Select(r => Db.Row(r, "firmnumber", "clientcode", "exchange", "booktype_cd", "netqty", "address4", "flags", "companyname", "mailformat")).OrderBy(s => s, StringComparer.Ordinal)));
+            Assert.Equal(ConnectionState.Closed, loVelmera.gcConn.State);
         }
     }
 }
